Checking an administration file only confirms that it is an SQLite database with a tbladministration table that passes the quick integrity check. A file that lacks other tables or columns the program relies on, such as tbllayout or setting_layout, still counts as a valid administration. There is also no way to find out what such a file is missing. I want an optional full check that requires every table and column of the expected layout, and a way to list exactly what an existing file lacks. Newly created files should pass that full check. Existing calls must keep today's results.

CheckDatabase does two things after making sure the file exists. It counts the rows in sqlite_master for a table named tbladministration and requires exactly one, and it requires PRAGMA quick_check to return "ok". Nothing else is checked. The databaseDDL array describes many more tables, from tblsetting to tbllayout, and the program reads their columns, but a file missing any of them still passes. CreateDatabase confirms its own result with the same narrow check. So even a partly built schema would count as a success, as long as the first table was created and the fill queries ran.

The layout the program expects already exists in one place: the rows of databaseDDL, grouped by table. GetDatabaseDDL walks those rows and starts a new CREATE TABLE each time the table name changes. A comparison with an existing file can walk the same rows in the same way. For each new table name it reads the columns the file actually has, then checks each expected column against them. That keeps the expected layout in a single array. A second hand-kept list of table names would drift from the DDL the first time a column is added.

To read a table's columns I use PRAGMA table_info(name). It returns one row per column with the name in the second field, and it returns no rows at all for a table that does not exist. That makes a missing table easy to spot: if there are no rows, I report the table name alone and skip its columns, so the list does not fill up with every column of an absent table. A missing column of an existing table is reported as "table.column". The table names come from the constant array, so concatenating them into the pragma is safe. SQLite treats column names case-insensitively, so I collect the existing names in a HashSet with StringComparer.OrdinalIgnoreCase. That needs a using System line at the top.

I split this into two methods with the same name. A private one works on a connection that is already open and returns the list. CheckDatabase can then call it inside its existing try block on the same connection, and any SQLiteException it raises is caught by the catch that is already there. A public one takes a path, for a caller that wants to show the user what is missing or decide on an upgrade. It repeats the File.Exists guard that CheckDatabase relies on, because opening an SQLiteConnection on a missing path creates an empty file. It returns null when the file is missing or is not an SQLite database. An empty list means the file is complete.

For CheckDatabase I add an optional fullCheck parameter that defaults to false. Every existing call passes only the path and compiles unchanged. With the default, the method runs exactly the two checks it runs today, so the main form and the tests keep their current results. With fullCheck set, the layout comparison runs only when the earlier checks have passed. There is no point querying table_info on a file that has no tbladministration or fails quick_check. The result then becomes true only when the missing list is empty.

I considered making the full check the default. That would reject any administration file made with a narrower table set, and the main form would start refusing files it opens today. The task asks for existing calls to keep their results, so the strict check stays opt-in. A caller that wants to act on the difference can ask for the list.

CreateDatabase is a different case. A file it has just built from databaseDDL must contain every table and column of databaseDDL, so confirming with the full check costs nothing for a correct build and catches an incomplete one. Its result for a correct build stays true. It still refuses an existing file before doing anything, so the test expecting false for an existing file still holds. I update the comment there that says the result is confirmed with CheckDatabase so it mentions the full check.

Here are two examples. Take a file that has tbladministration and passes quick_check but has no tbllayout table. Today CheckDatabase returns true. Under the new lines, CheckDatabase(path) still returns true, CheckDatabase(path, true) returns false, and the public listing returns a single entry, "tbllayout". Now take a file whose tblsetting lacks setting_layout but is otherwise complete. Again the plain check is true and the full check is false, and the listing returns "tblsetting.setting_layout". For a file made by CreateDatabase, all three calls agree: true, true, and an empty list.

There are a few edge cases. A file that exists but is not SQLite makes the first ExecuteScalar in CheckDatabase throw, and the catch sets false before the full check is reached. In the public listing, the same file makes the first pragma throw, and the method returns null. An empty file is a valid empty SQLite database, so the plain check fails on the table count. The listing, however, returns every table name, because nothing exists. I think that is the honest answer for that method. The order of the list follows databaseDDL, which keeps output stable for tests.

I only touch the doc comments where the new behaviour makes them incomplete. The class summary now mentions the listing. The databaseDDL summary notes that the same grouping rule matters for the comparison, because that walk also starts a new table on each change of name. CheckDatabase gains a summary that explains the parameter.

Tests should pin down several things. A freshly created file gives an empty list and passes CheckDatabase with fullCheck. A missing path gives null and creates no file. An empty file gives false for both checks. A created file with one table dropped lists exactly that table name. A created file rebuilt with one column left out lists exactly "table.column" and fails only the full check. The existing assertions need no change.

The parts of CheckDatabase outside the try block keep their shape: the existence guard, the connection handling and the return. Nothing in GetDatabaseDDL or FillAdministration changes, so the stored format of new files is exactly what it is now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
@@ -5,14 +6,16 @@
 namespace Zalvofen
 {
     /// <summary>
-    /// Creates a new administration database file and checks that an existing file is one.
+    /// Creates a new administration database file, checks that an existing file is one and lists
+    /// the tables and columns of the expected layout that an existing file lacks.
     /// </summary>
     class Database
     {
         /// <summary>
         /// Per row: table, column, type, "1" for PRIMARY KEY AUTOINCREMENT, "1" for NOT NULL, and a
         /// default value. All rows of one table must stay together, because each change of table
-        /// name starts a new CREATE TABLE.
+        /// name starts a new CREATE TABLE, and a new table when an existing file is compared with
+        /// this layout.
         /// </summary>
         private readonly string[,] databaseDDL = new string[,]
         {
@@ -225,7 +228,12 @@
             return sqlQueries;
         }
 
-        public bool CheckDatabase(string myDatabase)
+        /// <summary>
+        /// Checks that the file is an SQLite database with tbladministration that passes
+        /// quick_check. With fullCheck, the file must also hold every table and column of
+        /// databaseDDL.
+        /// </summary>
+        public bool CheckDatabase(string myDatabase, bool fullCheck = false)
         {
             // Checked first because opening an SQLiteConnection on a missing path creates an empty
             // file.
@@ -250,6 +258,12 @@
                         // quick_check returns the single row "ok" when no problems are found;
                         // otherwise the first row describes a problem.
                         databaseOk &= command.ExecuteScalar().ToString() == "ok";
+
+                        if (fullCheck && databaseOk)
+                        {
+                            // every table and column of the layout must be present
+                            databaseOk = GetMissingColumns(connection).Count == 0;
+                        }
                     }
                     catch (SQLiteException)
                     {
@@ -261,12 +275,75 @@
             return databaseOk;
         }
 
+        /// <summary>
+        /// Lists what an existing administration file lacks of the layout in databaseDDL, in the
+        /// order of that layout: a missing table by its name alone, a missing column of an
+        /// existing table as "table.column". The list is empty when nothing is missing. Returns
+        /// null when the file does not exist or is not an SQLite database.
+        /// </summary>
+        public List<string> GetMissingColumns(string myDatabase)
+        {
+            // Checked first for the same reason as in CheckDatabase: opening a missing path
+            // creates an empty file.
+            if (!File.Exists(myDatabase))
+            {
+                return null;
+            }
+            using (var connection = new SQLiteConnection("Data Source=" + myDatabase))
+            {
+                connection.Open();
+                try
+                {
+                    return GetMissingColumns(connection);
+                }
+                catch (SQLiteException)
+                {
+                    // not an SQLite file
+                    return null;
+                }
+            }
+        }
+
+        private List<string> GetMissingColumns(SQLiteConnection connection)
+        {
+            var missing = new List<string>();
+            var existingColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string currentTable = string.Empty;
+            for (int i = 0; i < databaseDDL.GetLength(0); i++)
+            {
+                if (databaseDDL[i, 0] != currentTable)
+                {
+                    // new table: read its columns; a table that does not exist gives no rows
+                    currentTable = databaseDDL[i, 0];
+                    existingColumns.Clear();
+                    var command = new SQLiteCommand("PRAGMA table_info(" + currentTable + ");", connection);
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            existingColumns.Add(reader.GetString(1));
+                        }
+                    }
+                    if (existingColumns.Count == 0)
+                    {
+                        missing.Add(currentTable);
+                    }
+                }
+
+                if (existingColumns.Count > 0 && !existingColumns.Contains(databaseDDL[i, 1]))
+                {
+                    missing.Add(currentTable + "." + databaseDDL[i, 1]);
+                }
+            }
+            return missing;
+        }
+
         public bool CreateDatabase(string myDatabase, string programVersion, string databaseVersion)
         {
             bool databaseOk = false;
             // An existing file is never overwritten; the method then returns false. Tables are
-            // created before the rows that fill them, and the result is confirmed with
-            // CheckDatabase.
+            // created before the rows that fill them, and the result is confirmed with a full
+            // CheckDatabase, so every table and column of databaseDDL must be present.
             if (!File.Exists(myDatabase))
             {
                 string sqlResult = new SQLConnect().ExecuteQueries(myDatabase, GetDatabaseDDL());
@@ -276,7 +353,7 @@
                     sqlResult = new SQLConnect().ExecuteQueries(myDatabase, FillAdministration(programVersion, databaseVersion));
                     if (sqlResult == "OK")
                     {
-                        if (CheckDatabase(myDatabase))
+                        if (CheckDatabase(myDatabase, true))
                         {
                             databaseOk = true;
                         }
